Project Setup colors only the single active view. The message shown when that view is refused lists sheets among the things not to run it on. Fabrication drawings are issued as sheets, so someone checking one has to open each placed plan, section or 3D view and repeat the command to get matching colors.

Running the command from a sheet should color the views placed on it in one go, as a single undo step, and the dialog should make clear how many views will change. A sheet with nothing to color needs its own explanation. Running from an ordinary view should behave as it does now.

The command takes `doc.ActiveView` and treats it as the one thing it can color. A null view, a template or a view whose `AreGraphicsOverridesAllowed()` is false gets a task dialog and `Result.Cancelled`. Otherwise that same view goes to a single `ServiceColorApplier.Apply` call inside the transaction. The refusal text tells the user to open a plan, 3D or section view and names a sheet as something to avoid, so sheets are unsupported on purpose and not by accident.

That is awkward because the sheet is where several views of the same services sit side by side. The colors are remembered per model, so repeating the command view by view probably offers the same choices each time, and the user only confirms them again. Each round is also its own transaction, so undoing the recolor of a four-view sheet takes four undos. Nothing about the coloring needs this: `Apply` already takes the view as an argument, and only the choice of view is fixed to one.

So I want to separate deciding which views to color from coloring them. A private method, `GetTargetViews`, returns a list: for an ordinary active view it holds that view or nothing, and for a `ViewSheet` it holds the usable views from `GetAllPlacedViews()`. An empty list is the only reason to refuse over the choice of view. The old three-part condition moves into `AcceptsOverrides` with its sense inverted, so the active view and placed views are judged by one rule and cannot drift apart.

The sheet case has to be tested before the override check. Whether Revit answers true or false to `AreGraphicsOverridesAllowed()` for a sheet should not matter here. If it says false, the user meets the refusal; if it says true, `Apply` is handed the sheet, which carries viewports and not the fabrication parts themselves. Neither outcome is useful, so in the new code a sheet is never a target, only a source of targets.

Take a sheet numbered M-101 with a floor plan, a 3D view and a legend on it. Under the present lines the sheet is the only candidate, and the plan and the 3D view are never considered. Under the new lines the legend is skipped, `targets` holds two views provided both accept overrides, the dialog title gains "2 view(s) on sheet M-101", and `Apply` runs twice before the one commit. With a floor plan active instead, `targets` holds just that plan, the title is untouched and `Apply` runs once with the same arguments as today.

Legends and drafting views on a sheet are left out because they hold no model elements and so no fabrication parts. Counting them would also make the number in the title misleading. I apply that exclusion only to placed views. If a user makes a legend the active view, today's condition decides on overrides alone, and I see no reason to start refusing something that is accepted now. Placed views that reject overrides are dropped quietly, since one such view should not stop the rest of the sheet from being colored, and the count in the title reflects only what will change.

The user needs some warning that more than one view is about to change. A separate confirmation box would do it, but the setup dialog already has to be accepted with OK, and a second prompt would add a click to every sheet run. Extending the form's title puts the count and sheet number at the point of decision without changing the form class. The form is shown with `ShowDialog` and an owner like any Windows Forms dialog, so its `Text` is available. It still has to be checked that the form does not reset its title while loading.

All the `Apply` calls stay inside the existing transaction. That keeps the recolor to one undo, and it keeps failure simple: if the second view throws, the transaction is disposed without a commit, so the first view's overrides are rolled back too, and the catch block returns `Result.Failed` with the message. In a workshared model, a placed view held by someone else would probably fail the whole run this way. I prefer that to a half-colored sheet.

`form.AssignMaterials` is passed on every call. Passing it only for the first view would be cheaper if materials are assigned model-wide, but if `Apply` works from the parts seen in the given view, later views would miss theirs. Repeating the assignment with the same colors is probably harmless. What does need checking is that `Apply` can run more than once in one transaction, in particular that a second call finds any filters or materials the first one created instead of trying to create them again.

The refusal text has to change as well, because it would otherwise keep steering people away from sheets. A sheet with no usable view gets its own wording, since telling that user the active view refuses overrides would point at the wrong thing. Tests against a real model should pin down a sheet with mixed views, a sheet holding only a legend, an active template or schedule, and a plain plan, and confirm that one undo reverts every view on the sheet.

@@ -1,6 +1,7 @@
 /*
- * Color-codes the active Revit view by fabrication service. The command first checks for an active
- * document and a view that allows graphic overrides, then gathers the model's fabrication
+ * Color-codes the active Revit view, or the views placed on the active sheet, by fabrication
+ * service. The command first checks for an active document and at least one view that allows
+ * graphic overrides, then gathers the model's fabrication
  * services. It loads the saved colors into a modal dialog owned by the Revit main window. After
  * the dialog returns OK, it applies the chosen colors in one transaction and only then stores the
  * map. Any exception becomes a Failed result carrying its message.
@@ -22,7 +23,8 @@
 namespace FentaRel.Commands;
 
 /// <summary>
-/// "Project Setup..." — color-code the active view by fabrication service, using colors picked
+/// "Project Setup..." — color-code the active view, or every suitable view on the active sheet,
+/// by fabrication service, using colors picked
 /// in the Project Setup dialog and remembered per model.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
@@ -41,11 +43,15 @@
 			}
 
 			View view = doc.ActiveView;
-			// A null view, a view template, or a view that refuses overrides is rejected here,
-			// before any dialog opens or any transaction starts.
-			if (view == null || view.IsTemplate || !view.AreGraphicsOverridesAllowed())
+			IList<View> targets = GetTargetViews(doc, view);
+			// With no view to color, the command stops here, before the setup dialog opens or any
+			// transaction starts.
+			if (targets.Count == 0)
 			{
-				TaskDialog.Show("Project Setup", "The active view doesn't allow graphic overrides.\n\nOpen a plan / 3D / section view (not a schedule, sheet, or view template) and try again.");
+				string reason = view is ViewSheet
+					? "This sheet has no placed views that can be colored.\n\nPlace a plan / 3D / section view on it, or open such a view, and try again."
+					: "The active view doesn't allow graphic overrides.\n\nOpen a plan / 3D / section view, or a sheet with such views on it (not a schedule or view template), and try again.";
+				TaskDialog.Show("Project Setup", reason);
 				return Result.Cancelled;
 			}
 
@@ -62,6 +68,11 @@
 			IDictionary<int, Color> initial = ServiceColorStore.Load(doc);
 
 			using ProjectSetupForm form = new(allServices, initial);
+			if (view is ViewSheet sheet)
+			{
+				// Several views may change at once, so the dialog says how many before OK.
+				form.Text = $"{form.Text} — {targets.Count} view(s) on sheet {sheet.SheetNumber}";
+			}
 			RevitWindowHandle owner = new(commandData.Application.MainWindowHandle);
 			// Any result other than OK, including closing the dialog, cancels before a transaction
 			// starts, so neither the model nor the stored colors change.
@@ -77,7 +88,10 @@
 			using (Transaction txn = new(doc, "FentaRel — Color-code by Fabrication Service"))
 			{
 				txn.Start();
-				ServiceColorApplier.Apply(doc, view, allServices, colorMap, form.AssignMaterials);
+				foreach (View target in targets)
+				{
+					ServiceColorApplier.Apply(doc, target, allServices, colorMap, form.AssignMaterials);
+				}
 				txn.Commit();
 			}
 
@@ -93,4 +107,35 @@
 			return Result.Failed;
 		}
 	}
+
+	/// <summary>
+	/// The views one run colors: the active view itself or, when a sheet is active, the views
+	/// placed on it that can show fabrication parts. Empty when there is nothing to color.
+	/// </summary>
+	private static IList<View> GetTargetViews(Document doc, View activeView)
+	{
+		List<View> targets = new();
+		if (activeView is ViewSheet sheet)
+		{
+			foreach (ElementId id in sheet.GetAllPlacedViews())
+			{
+				// Legends and drafting views hold no model elements, so no fabrication parts.
+				if (doc.GetElement(id) is View placed
+					&& placed.ViewType is not (ViewType.Legend or ViewType.DraftingView)
+					&& AcceptsOverrides(placed))
+				{
+					targets.Add(placed);
+				}
+			}
+		}
+		else if (AcceptsOverrides(activeView))
+		{
+			targets.Add(activeView);
+		}
+
+		return targets;
+	}
+
+	private static bool AcceptsOverrides(View view) =>
+		view != null && !view.IsTemplate && view.AreGraphicsOverridesAllowed();
 }
